The action loop in the example's Main mixes three jobs: dispatching the action, stepping frames, and building one long status line inline. The 60-frame wait is also decided in two places. The loop should read simply, and the status line should be producible on its own. The printed output must not change.

Today each pass of the loop in Main does several things. It switches on the action. It then steps frames with `Frames(action == "wait" ? 60 : 1)`, which tests for "wait" a second time after the switch already has an empty `case "wait"` for it. Finally it rebuilds the `models` array and hands thirteen arguments to one `Console.WriteLine`. So the knowledge that waiting means 60 frames lives in the ternary rather than in the case that names it, and the bulk of the loop body is formatting rather than driving the screen.

I want the switch to own the frame count. I'll declare `frames` as 1 before the switch, let `case "wait"` set it to 60, and call `Frames(frames)` once. The status line moves into a public static `Describe(screen, bigFan, smallFan)` next to `Frames`. It builds the models array and returns the text through `string.Format`, using the same format items shifted down by one, since the action prefix is no longer part of it. Main then prints `action + ": " + Describe(...)`.

I considered keeping the format inline and only fixing the ternary, but that leaves the loop as long as before. I also considered making the model list a static field, but it depends on the screen instance that `BuildScene` returns, so it belongs beside the formatting. Because `Describe` is public like `BuildScene` and `Frames`, tests that already call those two could check screen state through it. Nothing they use changes.

Output has to stay byte-for-byte the same. `string.Format` and `Console.WriteLine` with a format string apply the same culture rules. Also, "x: " followed by "cash 500, …" is exactly what "{0}: cash {1}, …" produced. Take the arguments `500 wait`. The loop steps 60 frames before, because `action == "wait"` holds, and 60 after, because `frames` is set to 60. The line still begins "wait: cash ". For `right`, both versions step one frame. An unknown action still hits `default` and returns 1 before any frames run for it.

@@ -40,6 +40,19 @@
 		for (int i = 0; i < count; i++) Host.Frame(frame);
 	}
 
+	// What the screen shows: cash, the visible model, lock, price and bars, the popup's scale, the
+	// chosen robot, the loaded level and the two rotor angles.
+	public static string Describe(excavatorselectionscript screen, heliBigFan bigFan, heliSmallFan smallFan)
+	{
+		GameObject[] models = { screen.green, screen.white, screen.yellow, screen.red, screen.gray, screen.whiteYellow };
+		return string.Format("cash {0}, model {1}, locked {2}, price {3} '{4}', bars {5}, popup {6}, robot {7}, level {8}, rotors {9} {10}",
+			screen.Cash.text, string.Join("+", models.Where(m => m.activeSelf).Select(m => m.name)),
+			screen.Lock.activeSelf, screen.Price.activeSelf, screen.prices.text,
+			string.Join(" ", screen.infoBars.Select(b => b.fillAmount)), screen.PopUp.transform.localScale.x,
+			excavatorselectionscript.robot, Application.loadedLevel,
+			bigFan.transform.localEulerAngles.y, smallFan.transform.localEulerAngles.x);
+	}
+
 	public static int Main(string[] args)
 	{
 		int cash;
@@ -53,23 +66,18 @@
 		Frames(1);
 		foreach (string action in args.Skip(1))
 		{
+			int frames = 1;
 			switch (action)
 			{
 				case "left": screen.btnLeft(); break;
 				case "right": screen.btnRight(); break;
 				case "select": screen.btnSelect(); break;
 				case "back": Host.ReleaseKey(KeyCode.Escape); break;
-				case "wait": break;
+				case "wait": frames = 60; break;
 				default: Console.Error.WriteLine("unknown action " + action); return 1;
 			}
-			Frames(action == "wait" ? 60 : 1);
-			GameObject[] models = { screen.green, screen.white, screen.yellow, screen.red, screen.gray, screen.whiteYellow };
-			Console.WriteLine("{0}: cash {1}, model {2}, locked {3}, price {4} '{5}', bars {6}, popup {7}, robot {8}, level {9}, rotors {10} {11}",
-				action, screen.Cash.text, string.Join("+", models.Where(m => m.activeSelf).Select(m => m.name)),
-				screen.Lock.activeSelf, screen.Price.activeSelf, screen.prices.text,
-				string.Join(" ", screen.infoBars.Select(b => b.fillAmount)), screen.PopUp.transform.localScale.x,
-				excavatorselectionscript.robot, Application.loadedLevel,
-				bigFan.transform.localEulerAngles.y, smallFan.transform.localEulerAngles.x);
+			Frames(frames);
+			Console.WriteLine(action + ": " + Describe(screen, bigFan, smallFan));
 		}
 		return 0;
 	}
